The domain popularity report is all-or-nothing. One unreadable per-domain report file breaks the whole report. Examples are an empty file, a truncated one, or one whose root is not `domain`. A file that cannot be saved does the same. `getDomainPopularity` throws, and the caller gets no HTML for any domain. A domain whose file cannot be created simply disappears from the report without explanation. A failed creation can also leave a half-written, still-open file behind, which then breaks every later run.

Problems should be confined to the affected domain. The report should state what went wrong for it, and the other domains should still be reported.

For each domain, `getDomainPopularity` makes sure a report file exists and loads it. It looks for today's item, adds one when it is missing, saves, and renders. None of the file work is guarded. `doc.Load(filePath)` sits directly inside `if (create == true)`, and `doc.Save(filePath)` sits directly after the trimming step. Any exception from either one leaves the method. The caller calls `dp.getDomainPopularity(_domainMaxItemCount, _domainList)` and uses the returned string, so one bad domain means no report at all.

The most likely way to get a bad file is `CreateXMLFile` itself. It builds an `XmlTextWriter` inside a try block and only calls `w.Close()` on the success path. Its catch block is empty. If writing fails after the constructor has opened the file, the writer stays open and a partly written file stays on disk. Today's run then skips the domain, because `create` is false. The next run sees `File.Exists` return true, sets `create = true`, and calls `doc.Load` on a file that may be empty or truncated.

Here is a concrete case: a zero-byte file for "a.com" under the current lines. `doc.Load` throws an `XmlException` because there is no root element. Nothing catches it, so the report for every domain in the list is lost, including domains listed before "a.com" whose sections were already built. A second case is a file that parses but whose root is something other than `domain`. In that case `doc.SelectSingleNode("/domain")` returns null and the item lookup finds nothing. The method then queries all ten counts and fails with a null reference at `parentNode.AppendChild(xe)`, after spending the time on the queries.

I want each of these failures to cost only the affected domain's table. I will wrap the load in a try/catch. On failure, the method appends an error section for that domain, naming the file and the reason, and moves on with `continue`. A null `parentNode` gets the same treatment with its own message. I deliberately leave the broken file in place rather than recreating it. It may hold weeks of history that someone wants to recover, and silently replacing it would destroy that. Because of the `continue`, no search queries are made for such a domain either. That is right, since a new item could not be stored anywhere anyway.

`CreateXMLFile` gets the cleanup it is missing. The writer is held in a variable outside the try. On any exception it is closed inside its own guarded call, and the partly written file is deleted when it exists. The method still returns false on failure and true on success, so its contract toward the loop is unchanged. Deleting the file means the next run tries a clean creation instead of tripping over a corrupt file. The doc comment currently says the caller skips the domain entirely, and the comment inside the loop says the domain gets no section. Both become false, so I rewrite them. The loop gains an `else` on `create` that appends a short "could not be created" section, so the domain no longer just vanishes.

Saving is different from loading. When `doc.Save` fails, the new item with today's counts is already in memory. Throwing those counts away, or aborting the report over them, helps nobody. So the save gets its own try/catch that records a message in a local `saveError`, and rendering proceeds as usual. The file stays unchanged on disk, so the next call finds no item for today and queries again. The message says that the counts were not stored. The warning is appended right after the domain's `</table>`, because the domain heading is only written after the item step. Putting it there keeps the warning inside that domain's section.

To keep the three error outputs consistent, I add two small private helpers. One wraps a message in a red `div`. The other writes the domain heading, that `div` and the usual `hr` separator. The heading uses the same markup as the normal section, so an error section sits in the page like any other domain. Exception messages can contain angle brackets or ampersands, so the helper escapes those three characters before inserting the text. Nothing else in the output changes.

I considered catching failures once around the whole per-domain body instead. That would also cover the network helpers. However, those helpers already swallow their errors and return "0". A blanket catch would also throw away a table that was half built in `sb`, leaving broken markup. Targeted catches at the load, the root check and the save keep the HTML well formed and make each message specific. The stored format is untouched: item elements, the date attribute and the count text stay exactly as written today, and the successful path produces the same HTML as before.

A test should cover four cases. A zero-byte report file for one domain among several should produce an error section for that domain and normal tables for the rest, with no exception escaping. A file with a non-`domain` root should produce the "no domain root element" message, and no item should be appended. A read-only report file should still show today's column, followed by the save warning. Making the storage location unwritable should make `CreateXMLFile` return false and leave no file behind, and the report should show the creation message.

@@ -234,13 +234,16 @@
 
         /// <summary>
         /// Writes a UTF-8 document whose only content is an empty root element domain. It returns
-        /// false on any exception, and the caller then skips that domain entirely.
+        /// false on any exception after closing the writer and deleting the partly written file,
+        /// so a later run does not load it as a corrupt report; the caller then shows an error
+        /// section for that domain instead of its table.
         /// </summary>
         private bool CreateXMLFile(string filePath)
         {
+            XmlTextWriter w = null;
             try
             {
-                XmlTextWriter w = new XmlTextWriter(filePath, Encoding.UTF8);
+                w = new XmlTextWriter(filePath, Encoding.UTF8);
                 w.Formatting = Formatting.Indented;
 
                 w.WriteStartDocument();
@@ -250,14 +253,44 @@
                 w.WriteEndDocument();
 
                 w.Close();
+                w = null;
 
                 return true;
             }
             catch
             {
-
+                if (w != null)
+                {
+                    try { w.Close(); }
+                    catch { }
+                }
+                try
+                {
+                    if (File.Exists(filePath)) File.Delete(filePath);
+                }
+                catch { }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Wraps a message in a highlighted div, escaping the characters that would break the
+        /// surrounding HTML.
+        /// </summary>
+        private string ErrorHtml(string message)
+        {
+            return "<div style='color: #cc0000;'>" + message.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</div>";
+        }
+
+        /// <summary>
+        /// Appends a report section for a domain whose stored counts cannot be shown, so the
+        /// domain is not silently left out and the remaining domains are still reported.
+        /// </summary>
+        private void AppendDomainError(StringBuilder sb, string domain, string message)
+        {
+            sb.Append("<div style='font-weight: bold'>Domain Name : " + domain + "</div>");
+            sb.Append(ErrorHtml(message));
+            sb.Append("<hr size='1' width='100%' />");
         }
 
         /// <summary>
@@ -293,7 +326,7 @@
                 if (!(File.Exists(filePath)))
                 {
                     // create stays true only when the file already exists or was just created;
-                    // otherwise the domain gets no section in the report.
+                    // otherwise the domain gets an error section instead of its table.
                     create = CreateXMLFile(filePath);
                 }
                 else
@@ -303,8 +336,25 @@
 
                 if (create == true)
                 {
-                    doc.Load(filePath);
+                    // A file that cannot be read or parsed, or whose root is not domain, costs
+                    // only this domain's table. The file is left as it is for inspection, and no
+                    // queries are made, since a new item could not be saved into it.
+                    try
+                    {
+                        doc.Load(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppendDomainError(sb, domain, "The report file " + filePath + " could not be read: " + ex.Message);
+                        continue;
+                    }
                     parentNode = doc.SelectSingleNode("/domain");
+                    if (parentNode == null)
+                    {
+                        AppendDomainError(sb, domain, "The report file " + filePath + " has no domain root element.");
+                        continue;
+                    }
+                    string saveError = null;
                     // The date key is formatted the same way as when it is written, so the lookup
                     // matches. The "/" in the pattern is the current culture's date separator, so
                     // the stored text depends on culture.
@@ -384,7 +434,16 @@
                         {
                             parentNode.RemoveChild(parentNode.FirstChild);
                         }
-                        doc.Save(filePath);
+                        // If the file cannot be written, today's counts are still shown from memory
+                        // with a warning, and the queries run again on the next call.
+                        try
+                        {
+                            doc.Save(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            saveError = "Today's counts could not be saved to " + filePath + ": " + ex.Message;
+                        }
                         // Alexa data is refreshed only when a new daily item was added, so it runs
                         // on the same once-a-day schedule.
                         GetAlexaUrlInfo(domain);
@@ -504,6 +563,10 @@
                     sb.Append(sbYahoo.ToString());
                     sb.Append(sbMsn.ToString());
                     sb.Append("</table>");
+                    if (saveError != null)
+                    {
+                        sb.Append(ErrorHtml(saveError));
+                    }
 
                     // Alexa
                     AlexaHTMLBuilder alexa = new AlexaHTMLBuilder();
@@ -513,6 +576,10 @@
 
                     sb.Append("<hr size='1' width='100%' />");
                 }
+                else
+                {
+                    AppendDomainError(sb, domain, "The report file " + filePath + " could not be created.");
+                }
             }
 
             sb.Append("</div>");
